The import and export of a lesson sequence are harder to read than they need to be. Import picks its cells by bare numbers, so a reader has to know the layout of GPU019.TXT by heart to tell which cell holds what. The steps that matter in both directions, adding a lesson and writing its line, sit inside nested conditions. Make it plain which cell each value comes from, and let the normal path read straight down. This is for readability only: the same lines must import to the same sequence and export to the same text.

Import takes three values from a line by position: the kind from `cells[1]`, the weekly hours from `cells[2]` and the lesson number from `cells[3]`. The numbers are correct, but they say nothing. A reader learns what a cell means only from the variable that receives the result, and someone comparing the code with a GPU019.TXT line has to count. A slip from 2 to 3 would still compile, because every cell is a string and each parse simply fails or succeeds on whatever it gets.

The second awkward spot is the shape of the code. In the import, finding the lesson and adding it lives inside the success branch of the number parse, with a further condition inside that. In the export, the whole line is built inside `if (u != null)` within the `foreach`, so the eight chained calls sit four levels deep. In both places the unusual case decides the indentation of the usual one.

I want the positions to have names, so I add three private constants beside `FileName`: `ArtCell`, `WochenstundenCell` and `UnterrichtCell`, with the values 1, 2 and 3. They take the words the class already uses for the values. They are private because the layout matters only to this class. They also line up with the export, where the kind, the hours and the lesson number are the second, third and fourth fields appended, which is zero-based 1, 2 and 3. Position 0 gets no constant, since none of these reads uses it; it is the name in the exported line.

An enum for the cells would be the other obvious choice, but every index would then need a cast to `int`, which brings back the noise I am trying to remove. Unpacking the span into local strings at the top would also work, but it would read all three cells before the first parse and add a step for no gain. Constants leave every read exactly where it is.

For the nesting I use early exits. The lesson number is the last thing the import handles, so a cell that does not parse can simply return. That would be wrong for the kind or the hours, because a bad kind must not stop the hours and the lesson from being read. Those two keep their positive `if` and only gain the named position. The combined condition on `unterricht` also stays as it is: it guards a single `Add`, and splitting it into two more returns would make it longer, not clearer.

In the export, a null entry leads to `continue`, and the rest of the loop body moves out one level. I considered a `Where` and `Select` chain instead, but the two locals for the first subject and first class need a block anyway, and the method is already an iterator. Keeping `yield return` keeps the lines produced one at a time as the caller asks for them. I also spell the loop variable out as `unterricht`, matching the import, because it is used across a longer stretch than a one-letter name serves well. The null test keeps the equality operator, not a pattern, so that it stays the plain counterpart of the present check.

Take a line with the cells "Folge A", "1", "2.5", "17" and two empty ones. Today `Art` becomes the kind with number 1, `Wochenstunden` becomes 2.5, and lesson 17 is looked up in the current period and added if the lookup gives a lesson that is not in the list yet. With named positions the same three cells are read in the same order and the result is identical. If the fourth cell is empty instead, the parse fails: today the block is skipped, afterwards the method returns, and in both cases the kind and hours are set and no lesson is added.

On the way out, suppose the list holds a lesson, then a null, then another lesson. Today the null fails the condition and the loop moves on, so two lines come out. With `continue` it is still two lines, in the same order. A lesson without a subject still passes null for the alias and the subject name, and one without a class still passes null for the class name.

The parse of the lesson number uses the overload without a number style or culture, unlike the other two. That is tempting to align, but it could change which cells are accepted under some cultures, so it does not belong in a readability change and I leave the call alone. The comments need a little care too: the one about a null result and a non-numeric cell now covers two separate places, so I split it and put each half beside the code it explains.

`Periode` exposes a collection of these sequences, and a view model wraps a single one; neither depends on how the cells are indexed, and no public member or signature changes. A test should pin down the behaviour that could slip here: a valid line setting all three values, an unparsable kind that still lets the hours and lesson through, an unparsable lesson number that adds nothing, a repeated lesson number that leaves one entry, and an export that skips a null entry and keeps the order of the others.

@@ -24,6 +24,11 @@
 {
     public const string FileName = "GPU019.TXT";
 
+    // Zero-based positions of the cells that an imported line is read from.
+    private const int ArtCell = 1;
+    private const int WochenstundenCell = 2;
+    private const int UnterrichtCell = 3;
+
     #region Constructors
     public Unterrichtsfolge(Stundenplan plan, string name) : base(plan, name)
     {
@@ -48,49 +53,53 @@
         var period = this.CurrentPeriod;
         // The number is cast without a range check, so a value outside the defined kinds is kept
         // as that number; an unparsable cell leaves the kind unchanged.
-        if (int.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var iArt))
+        if (int.TryParse(cells[ArtCell], NumberStyles.Integer, CultureInfo.InvariantCulture, out var iArt))
         {
             this.Art = (UnterrichtsfolgenArt)iArt;
         }
 
-        if (double.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var wochenstunden))
+        if (double.TryParse(cells[WochenstundenCell], NumberStyles.Float, CultureInfo.InvariantCulture, out var wochenstunden))
         {
             this.Wochenstunden = wochenstunden;
         }
 
-        if (int.TryParse(cells[3], out var iUnterrichtNummer))
+        // A non-numeric cell adds no lesson; the kind and hours set above are kept.
+        if (!int.TryParse(cells[UnterrichtCell], out var iUnterrichtNummer))
         {
-            // The lesson is resolved in the period read above; a null result, or a non-numeric
-            // cell, adds nothing.
-            var unterricht = period.Unterrichte.FindOrCreateOrDefault(iUnterrichtNummer);
-            // Several lines may name the same lesson; this check keeps it in the list once.
-            if (unterricht != null && !this.Unterrichte.Contains(unterricht))
-            {
-                this.Unterrichte.Add(unterricht);
-            }
+            return;
+        }
+
+        // The lesson is resolved in the period read above; a null result adds nothing.
+        var unterricht = period.Unterrichte.FindOrCreateOrDefault(iUnterrichtNummer);
+        // Several lines may name the same lesson; this check keeps it in the list once.
+        if (unterricht != null && !this.Unterrichte.Contains(unterricht))
+        {
+            this.Unterrichte.Add(unterricht);
         }
     }
 
     internal override IEnumerable<string> Export(Periode periode, CSVLineSettings exportSettings)
     {
-        foreach (var u in this.Unterrichte)
+        foreach (var unterricht in this.Unterrichte)
         {
-            if (u != null)
+            if (unterricht == null)
             {
-                // Only the first subject and first class of each lesson are written; a lesson
-                // without either passes null for those fields.
-                var fach = u.Fächer.FirstOrDefault();
-                var klasse = u.Klassen.FirstOrDefault();
-                yield return new CSVLine(exportSettings)
-                    .Append(this.Name)
-                    .Append(((int)this.Art).ToString(CultureInfo.InvariantCulture))
-                    .Append(this.Wochenstunden, null, NumberFormatInfo.InvariantInfo)
-                    .Append(u.Number)
-                    .Append(fach?.Alias)
-                    .Append(fach?.Name)
-                    .Append(klasse?.Name)
-                    .ToString();
+                continue;
             }
+
+            // Only the first subject and first class of each lesson are written; a lesson
+            // without either passes null for those fields.
+            var fach = unterricht.Fächer.FirstOrDefault();
+            var klasse = unterricht.Klassen.FirstOrDefault();
+            yield return new CSVLine(exportSettings)
+                .Append(this.Name)
+                .Append(((int)this.Art).ToString(CultureInfo.InvariantCulture))
+                .Append(this.Wochenstunden, null, NumberFormatInfo.InvariantInfo)
+                .Append(unterricht.Number)
+                .Append(fach?.Alias)
+                .Append(fach?.Name)
+                .Append(klasse?.Name)
+                .ToString();
         }
     }
 }
